The quote menu's Save/Edit header button can disagree with whether panels are being edited. If the user changes acceptance part-way through an edit, the header goes back to Edit although editing is still on. If acceptance also disables the screen, that Edit button is disabled and the user cannot finish. Starting the menu again during an edit also shows Edit while editing stays on underneath.

Save should stay available until the edit is finished, a fresh start should always begin outside editing, and the Edit button offered after saving should be enabled only when the screen is.

Whether panels are being edited is held in `_tableSource.IsEditing`, and the button at index 1 of the right header is supposed to show the same fact: Save while editing, Edit otherwise. Today the two are kept in step only by `ToggleEdit` and `Commit`, each of which sets the flag and then replaces the button by hand. Anything else that builds the header has to know about the flag as well, and `SynScreenState` does not.

`SynScreenState` builds a new two-button array whenever `_showEditting` is true, and the second button is always Edit, wired to `ToggleEdit` and enabled from `_enabled`. That is right on a first display. It is wrong when the header is rebuilt in the middle of an edit, which is what the acceptance handling does: its own comment says the controller may change `_enabled` through the ref argument, so the header is rebuilt.

Take a user who has pressed Edit, so `IsEditing` is true and the header reads Add, Save. They turn the acceptance switch off and `_enabled` stays true. Under the present lines the header becomes Add, Edit while `IsEditing` is still true. Pressing Edit brings Save back, so the user can recover, but the screen has misreported its state. With the new lines the same step gives Add, Save, and pressing Save runs `Commit` as expected.

The second example is worse. The user is editing and accepts the quote, and the controller sets `_enabled` to false. Today the second button becomes an Edit with enabled false, and `IsEditing` remains true. There is then no Save to press and no working Edit to get it back, so `EditComplete` cannot be reached from the header. After the change the header holds a disabled Add and an enabled Save, and pressing Save sets `IsEditing` to false and hands the panels to the controller.

I put the choice of button in one place, `CreateEditButton`, which reads `IsEditing` and returns either Save or Edit. `SynScreenState` uses it when it builds the array, and a small `SetEditing` uses it when the mode changes. The alternative suggested by the code is to leave `SynScreenState` alone and overwrite index 1 again after each acceptance change, but that repeats the same knowledge in more places and fails again as soon as another path rebuilds the header.

Another option is to end editing whenever acceptance changes. I don't want that, because the moves and deletes made so far would either be dropped from the user's point of view or be sent without the user asking. Keeping Save on offer leaves that decision with the user. It also means Save has to be enabled regardless of `_enabled`, since it is the only way out of the mode; it is already built with true today, so that part doesn't change. Whether the controller wants to take reordered panels for a quote it has just disabled is its own decision, and that still has to be checked there.

Making Save reachable on a disabled screen exposes one more line. `Commit` currently rebuilds Edit with a literal true, which would hand an enabled Edit button to a screen whose `_enabled` is false. Because `CreateEditButton` passes `_enabled` for Edit, the button after saving matches the one `SynScreenState` would build. When the screen is enabled the outcome is the same as today. Both buttons also go through `Weak.WeakAction`, the form `SynScreenState` already uses for its header actions.

`BeginImpl` needs the opposite treatment. It replaces `_panels` with new view models built from what the controller passes, but it never touches `IsEditing`. If it runs during an edit, for instance after a new panel is requested, which probably makes the controller start the menu again, the header shows Edit while the flag stays true, and whatever consults the flag, probably including row clicks, behaves as if editing were on. The old edit refers to a collection that is gone, so I clear the flag there. It must happen before `SynScreenState` runs, otherwise the new choice would put Save over a fresh list.

Ordering inside `Commit` matters too. The flag is cleared and the button refreshed before `EditComplete` is called, and I keep it that way, so a controller that responds by starting the menu again meets a view that has already left editing. `SetEditing` writes to index 1, which is safe because both of its callers are actions of the button at that index, so the two-button array exists when they run.

A test should drive the header and not the flag alone. It should press Edit, change acceptance with the controller leaving `_enabled` true and then setting it to false, and check that index 1 is an enabled Save both times. Pressing Save in the second case should call `EditComplete` once and leave a disabled Edit. A further case should begin the menu again during an edit and check that Edit is shown and `IsEditing` is false. With `_showEditting` false the right header must still be empty.

@@ -281,14 +281,12 @@
 
 		/// <summary>
 		/// This is reached only from the header button at index 1, which exists only when
-		/// SynScreenState built the two-button array. That button becomes Save until Commit turns
-		/// it back into Edit.
+		/// SynScreenState built the two-button array. That button stays Save until Commit, or a
+		/// new Begin, ends the edit.
 		/// </summary>
 		void ToggleEdit()
 		{
-			_tableSource.IsEditing = true;
-			HeaderView.RightHeaderButtonViewModels[1] = new HeaderButtonViewModel(ButtonTypeEnum.Save, Commit, true);
-			HeaderView.RefreshRightButton (1);
+			SetEditing(true);
 			RefreshSpecialProjectsEditButtons();
 			SyncModelToView();
 		}
@@ -304,9 +302,9 @@
 		/// </summary>
 		private void Commit()
 		{
-			_tableSource.IsEditing = false;
-			HeaderView.RightHeaderButtonViewModels[1] = new HeaderButtonViewModel(ButtonTypeEnum.Edit, ToggleEdit, true);
-			HeaderView.RefreshRightButton(1);
+			// Editing ends before the controller is told, so a Begin made in response finds the
+			// view already out of edit mode.
+			SetEditing(false);
 			if (Controller != null) {
 				IList<PriceOptionQuoteMenuPanel> newLineItems = _panels.Select (p => p.Panel as PriceOptionQuoteMenuPanel).ToArray();
 				Controller.EditComplete (newLineItems.ToArray());
@@ -497,6 +495,9 @@
 			}));
 
 			_tableSource.Panels = _panels;
+			// An edit in progress belonged to the collection just replaced, so it ends here. This
+			// must come before SynScreenState, which picks Save or Edit from this flag.
+			_tableSource.IsEditing = false;
 			_showEditting = showEditting;
 			_enabled = enabled;
 			SynScreenState();
@@ -513,14 +514,43 @@
 		}
 
 		/// <summary>
-		/// The right header holds Add at index 0 and Edit at index 1, both enabled according to
-		/// _enabled. With editing off, the header has no right buttons.
+		/// Builds the header button for index 1: Save while panels are being edited, otherwise
+		/// Edit. Save is always enabled, because it is the only way to finish an edit if the
+		/// screen becomes disabled meanwhile. Edit is enabled according to _enabled.
+		/// </summary>
+		private HeaderButtonViewModel CreateEditButton()
+		{
+			if (_tableSource.IsEditing)
+				return new HeaderButtonViewModel(ButtonTypeEnum.Save, Weak.WeakAction(Commit), true);
+
+			return new HeaderButtonViewModel(ButtonTypeEnum.Edit, Weak.WeakAction(ToggleEdit), _enabled);
+		}
+
+		/// <summary>
+		/// Changes the edit mode and the header button at index 1 together. The two-button array
+		/// must exist, which holds for the actions of that button.
+		/// </summary>
+		private void SetEditing(bool editing)
+		{
+			_tableSource.IsEditing = editing;
+			HeaderView.RightHeaderButtonViewModels[1] = CreateEditButton();
+			HeaderView.RefreshRightButton(1);
+		}
+
+		/// <summary>
+		/// The right header holds Add at index 0, enabled according to _enabled, and the button
+		/// from CreateEditButton at index 1, so a rebuild during an edit keeps Save. When
+		/// _showEditting is false, the header has no right buttons.
 		/// </summary>
 		private void SynScreenState()
 		{
 			if (_showEditting)
 			{
-                HeaderView.RightHeaderButtonViewModels = new HeaderButtonViewModel[] { new HeaderButtonViewModel(ButtonTypeEnum.Add, Weak.WeakAction(AddNew), "Add Another Item", _enabled), new HeaderButtonViewModel(ButtonTypeEnum.Edit, Weak.WeakAction(ToggleEdit), _enabled) };
+				HeaderView.RightHeaderButtonViewModels = new HeaderButtonViewModel[]
+				{
+					new HeaderButtonViewModel(ButtonTypeEnum.Add, Weak.WeakAction(AddNew), "Add Another Item", _enabled),
+					CreateEditButton()
+				};
 			}
 			else
 			{
@@ -555,7 +585,8 @@
 		/// <summary>
 		/// Turning the switch on opens the date popup. Turning it off clears the date and
 		/// selection. In both cases the controller returns the panel to keep and may change
-		/// _enabled through the ref argument, so the header is rebuilt as well.
+		/// _enabled through the ref argument, so the header is rebuilt as well. An edit in
+		/// progress is not ended by this, and the rebuilt header still offers Save.
 		/// </summary>
 		private void OnAcceptedSwitchViewChanged (object sender, EventArgs e)
 		{
